Download does everything in one long method: it parses Name=value arguments, wires console output, starts the download and runs the retry prompt. The argument handling is uneven. ImgType and ImgThread each get their own branch, and every other setting goes through reflection, so adding a setting means working out which path it needs. The retry check and prompt also sit tangled in the wait loop. Please split these concerns so each setting is applied in one consistent way. Exit codes, the usage text, console output and retry behaviour must stay exactly as they are.

Download currently builds a Downloads instance and walks the arguments. Each one is split on the first '=' into at most two parts. If there is no value, or the name is not in Settings, it prints the usage line and returns 2. Otherwise it picks one of three branches. ImgType becomes an ArrayList of the comma-separated patterns. ImgThread is parsed with int.Parse and assigned directly. Every other name is looked up with GetProperty and set through Convert.ChangeType. After the loop the same method creates the AutoResetEvent, assigns the three console callbacks, starts the download, waits, and then runs a while loop that checks hare for the value 3, prompts, reads a line and restarts.

The ImgThread branch is the odd one out. Convert.ChangeType on a string with an int target goes through the same integer parsing as int.Parse with the current culture, so if ImgThread were an int property the generic branch would already handle it. The likeliest reason for the special case is that ImgThread is a public field rather than a property, so GetProperty would return null and the generic branch would throw. ImgType and ImgQueue are probably fields for the same reason. The real gap is that the reflection path only knows about properties.

I want one helper, Apply, that takes a name and a value and reports whether the name is a known setting. It checks Settings first and keeps the ImgType special case, because no ChangeType conversion turns a string into an ArrayList. For everything else it tries GetProperty and falls back to GetField, converting with ChangeType to the member's type. With that in place ImgThread needs no branch of its own. It is handled correctly whether it turns out to be a property or a field.

I considered replacing the reflection with a table of explicit setters keyed by name. That would need me to state the type of every setting: whether IsPage is a bool, PageIndex an int, and so on. The current code never says that, so I would be guessing. Reflection with a field fallback keeps the existing convention and covers both member kinds without any assumption about types.

The order of checks must stay the same. Today the kv.Length check runs first and short-circuits, so a bare "Url" never reaches the name lookup. The call site keeps that: it tests kv.Length < 2 and only then calls Apply. Apply itself does the Settings membership test before touching the instance. An unknown name therefore still produces the usage line and return value 2 before its own setting is written or any download starts.

The usage text moves into a static readonly Usage field built from Settings with the same string.Join("=值 ", ...) and the same "=*.jpg,*.png" suffix. Static field initializers run in textual order, and Usage sits after Settings, so Settings is populated when Usage is built. The printed text is unchanged character for character. I keep the comment explaining how Join places the separators beside the field, since that is where the string is now assembled.

Wiring the console goes into Attach, which creates the AutoResetEvent, assigns dseventhandlerLog, dseprogress and dseventhandlerend, and returns the event. The end lambda captures the local inside Attach, which works the same as capturing it inside Download. The comment about the end callback releasing the waits needs adjusting, because the waits are no longer in the lines directly below it. It now refers to the waits in Download.

The retry condition goes into RetryWanted. It returns false at once if hare contains no 3, and otherwise prints the prompt and returns whether the line read is exactly "y". Download's loop then reads as requeue, set ImgStart, wait, repeated while RetryWanted holds. This is the same sequence as before. The prompt still appears only when failed entries remain. A null from ReadLine at end of input still compares unequal to "y" and stops the loop. The first pass still sets ImgStart, calls Urlstart and waits, in that order, before any prompt.

Here are two inputs. With "ImgThread=4", the current code takes the dedicated branch and assigns int.Parse("4"), which is 4. The new code passes the Settings check and skips the ImgType test. If ImgThread is a property of type int it gets ChangeType("4", int), which is 4. If it is a field, GetProperty returns null and GetField finds it, and the same conversion assigns 4. With "ImgThread=x", both versions throw FormatException from integer parsing. With "Foo=1", both versions print the usage line and return 2.

With "IsPage=true", nothing changes in effect. The current code already finds the property and converts "true" through ChangeType, and the new code takes the same property path first. The field fallback is never reached for a name that resolves as a property, so every setting that works today takes exactly the route it took before.

One edge deserves attention. If a name is in Settings but Downloads has neither a public property nor a public field by that name, the current code throws a NullReferenceException from p.SetValue. The new code reaches f.SetValue with a null f and throws the same exception type, so that failure mode is unchanged. I am not adding a friendlier error for it, because that would change observable output and is outside a simplification.

Another edge is the type of ImgThread. It is assigned an int today, so its declared type is probably int. If it were a wider numeric type, ChangeType would convert to that type instead of going through int first. For the values a user would pass for a thread count this gives the same result. I still want a test to pin ImgThread down.

Main is untouched. The registration check, the -reg handling and the three exit paths stay exactly as they are, so calling Main with no arguments or with "-reg" and a bad code still returns 1. Download keeps its public signature and return values, so a run with valid Name=value arguments still returns 0. All new helpers are private, so no other code can come to depend on them.

For tests, I want a case showing that "ImgThread=3" sets the thread count on the instance, which covers the loss of its dedicated branch. I also want "ImgType=*.jpg,*.png" to yield a two-element list. The existing contract should be pinned too: an unknown name, or a name without '=', returns 2 and prints the unchanged usage line. RetryWanted could be checked with redirected console input, so that an empty or closed input stops the retries.

@@ -19,6 +19,12 @@
         /// 下载设置名
         /// </summary>
         private static readonly string[] Settings = { "Url", "EncodingStr", "FileDirectory", "IsPage", "PageIndex", "PageInterval", "PageCount", "IsRename", "NamePrefix", "ImgTypebl", "ImgWidthmin", "ImgWidthmax", "Imgheightmin", "Imgheightmax", "ImgFilelengthmin", "ImgFilelengthmax", "ImgThread", "ImgType" };
+
+        /// <summary>
+        /// 用法说明
+        /// </summary>
+        // Join puts "=值 " between names, and the last name gets "=*.jpg,*.png" appended.
+        private static readonly string Usage = "用法: dortatia.exe " + string.Join("=值 ", Settings) + "=*.jpg,*.png";
 
         /// <summary>
         /// 启动:检查注册,-reg 注册码 写入注册码,已注册时下载图片
@@ -78,45 +84,14 @@
 
                 // The first unknown or value-less argument prints usage and returns 2 before any
                 // download starts.
-                if (kv.Length < 2 || Array.IndexOf(Settings, kv[0]) < 0)
+                if (kv.Length < 2 || !Apply(ds, kv[0], kv[1]))
                 {
-                    // Join puts "=值 " between names, and the last name gets "=*.jpg,*.png"
-                    // appended.
-                    Console.WriteLine("用法: dortatia.exe " + string.Join("=值 ", Settings) + "=*.jpg,*.png");
+                    Console.WriteLine(Usage);
                     return 2;
-                }
-
-                if (kv[0] == "ImgType")
-                {
-                    // A comma list such as "*.jpg,*.png" becomes one pattern per item.
-                    ds.ImgType = new ArrayList(kv[1].Split(','));
-                }
-                else if (kv[0] == "ImgThread")
-                {
-                    ds.ImgThread = int.Parse(kv[1]);
-                }
-                else
-                {
-                    // Other names are set as public properties by reflection; ChangeType converts
-                    // text such as "true" or "2" to the property's type.
-                    PropertyInfo p = typeof(Downloads).GetProperty(kv[0]);
-
-                    p.SetValue(ds, Convert.ChangeType(kv[1], p.PropertyType), null);
                 }
             }
 
-            AutoResetEvent end = new AutoResetEvent(false);
-
-            ds.dseventhandlerLog = Console.WriteLine;
-
-            ds.dseprogress = count => Console.WriteLine("已完成" + count);
-
-            // Printing the summary and setting the event is what releases the WaitOne calls below.
-            ds.dseventhandlerend = msg =>
-            {
-                Console.WriteLine(msg);
-                end.Set();
-            };
+            AutoResetEvent end = Attach(ds);
 
             ds.ImgStart = true;
 
@@ -126,18 +101,8 @@
             // wait blocks again.
             end.WaitOne();
 
-            // An entry with value 3 in hare is treated as a failed image still worth offering
-            // again.
-            while (ds.hare.ContainsValue(3))
+            while (RetryWanted(ds))
             {
-                Console.WriteLine("重新下载失败的图片?(y/n)");
-
-                // Anything but exactly "y", including null at end of input, stops retrying.
-                if (Console.ReadLine() != "y")
-                {
-                    break;
-                }
-
                 // Failed entries go back onto the queue, and ImgStart restarts processing; the
                 // loop then waits for the next end signal.
                 ds.setq(ds.ImgQueue, ds.hare);
@@ -149,5 +114,78 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 把一个设置值写入 Downloads,设置名未知时返回 false
+        /// </summary>
+        private static bool Apply(Downloads ds, string name, string value)
+        {
+            if (Array.IndexOf(Settings, name) < 0)
+            {
+                return false;
+            }
+
+            if (name == "ImgType")
+            {
+                // A comma list such as "*.jpg,*.png" becomes one pattern per item.
+                ds.ImgType = new ArrayList(value.Split(','));
+                return true;
+            }
+
+            // Other names are set as public properties or fields by reflection; ChangeType
+            // converts text such as "true" or "2" to the member's type.
+            PropertyInfo p = typeof(Downloads).GetProperty(name);
+
+            if (p != null)
+            {
+                p.SetValue(ds, Convert.ChangeType(value, p.PropertyType), null);
+                return true;
+            }
+
+            FieldInfo f = typeof(Downloads).GetField(name);
+
+            f.SetValue(ds, Convert.ChangeType(value, f.FieldType));
+            return true;
+        }
+
+        /// <summary>
+        /// 把下载事件输出到控制台,返回下载结束时置位的事件
+        /// </summary>
+        private static AutoResetEvent Attach(Downloads ds)
+        {
+            AutoResetEvent end = new AutoResetEvent(false);
+
+            ds.dseventhandlerLog = Console.WriteLine;
+
+            ds.dseprogress = count => Console.WriteLine("已完成" + count);
+
+            // Printing the summary and setting the event is what releases the WaitOne calls in
+            // Download.
+            ds.dseventhandlerend = msg =>
+            {
+                Console.WriteLine(msg);
+                end.Set();
+            };
+
+            return end;
+        }
+
+        /// <summary>
+        /// 还有失败的图片时询问是否重新下载
+        /// </summary>
+        private static bool RetryWanted(Downloads ds)
+        {
+            // An entry with value 3 in hare is treated as a failed image still worth offering
+            // again.
+            if (!ds.hare.ContainsValue(3))
+            {
+                return false;
+            }
+
+            Console.WriteLine("重新下载失败的图片?(y/n)");
+
+            // Anything but exactly "y", including null at end of input, stops retrying.
+            return Console.ReadLine() == "y";
+        }
     }
 }
